When a Selection item refuses or cannot apply what it is given, the log rarely says so. A missing style, or one of the wrong type, falls back to defaults silently. Check changes on a disabled item, translatable text without a label and hover resources without a view vanish. The null Size and missing label messages do not say which item is meant, and the style creation message is misspelled. CurrentState even accepts States.All, which is no real state. We want each case to give a warning naming the cause and the item, and CurrentState to keep its value when given an invalid state.

The common thread here is input that goes nowhere. A Selection takes a style name, a size, a check state, a current state, text and hover resources, and for nearly every one of them there is a condition under which the value is not used. Ignoring it is mostly a fair choice for a UI control. The trouble is that the person debugging a screen learns little or nothing about it, so a typo in a style name looks the same as a rendering problem.

The style constructor is the clearest case. It passes `StyleSet.GetAttribute(style) as Attributes` straight on, so an unknown style and a style declared for another control both collapse into null. These are different mistakes: one is a wrong name or an unloaded style file, the other a wrong type in the declaration. To tell them apart I have to hold the lookup result before the cast. I keep it as `object`, because all I need from it is whether it is null and what its runtime type is, and the cast then gives the same result as before.

For the wrong type, the useful facts are the type found and the type needed. I use `FullName` for both, since for a nested class it gives the form with a plus sign, `Tizen.TV.NUI.Selection+Attributes`, which can be compared directly with a type name written in that form. The fallback itself stays: `InitialAttributes` still receives null in both cases, and `Initialize` still follows. Throwing from the constructor would turn a badly styled screen into a crash, which is too harsh a step for a control that already copes with defaults. The creation message above it says "sytle", and I correct that while I am on these lines, because anyone searching the log for "style" misses it.

`CurrentState` is the one place where the problem is more than a missing message. Its setter stores anything. `States.All` is the count of the real states and not a state itself, so once it is stored, any code that uses the current state as an index into a per-state array probably runs past the end, at a point far from the assignment that caused it. The right place to stop this is the setter, where the bad value is still in hand.

I considered throwing `ArgumentOutOfRangeException` there. The `Size` setter in the same class already answers a bad value by logging and returning, however, and two neighbouring properties should not disagree on this. So an invalid state is logged and the previous one is kept. The check is `value < States.Normal || value >= States.All`, which also catches numbers cast to the enum from either side. The four real states pass through and are stored exactly as now, with no refresh and no event.

Take a `RadioButton` with id 3 that is in `Focused`, and assign `States.All`. Under the present lines the setter stores it and the getter then returns `All`. Under the new lines the getter still returns `Focused`, and the log says "CurrentState is not changed. All is not a state an item can show: RadioButton (id 3, state Focused)". Assigning `(States)7` does the same with "7" in the text, because an undefined enum value prints as its number. Assigning `States.Disabled` stores `Disabled` and logs nothing, before and after.

`CheckState` needs more care. A disabled item ignores the assignment, and that rule stays. If I warned on every ignored assignment, code that clears the check on a whole set of items, as a selection group probably does, would fill the log with lines about disabled items that were unchecked anyway. So the warning is limited to a value that differs from `isChecked`. For a disabled, unchecked item, assigning `true` is silent today and gives a warning afterwards, while assigning `false` stays silent. In both cases the item remains unchecked.

The null `Size` message exists but goes out at info level with the word "Error!" in it, so filtering by severity hides it. It moves to `TNLog.W`, the level the text setter already uses for its missing label. That text message says only that the label is not initialized, which is hard to act on when a screen holds many items. The translatable text setter skips the assignment without a word when there is no label, so it gets the same kind of warning. I do not put the dropped text into either message, since it can be long and does not help to find the item.

In `SetHoverStateResource` both arguments may be null, and each null plainly means that this part is not wanted. That must remain quiet. The gap is the mixed case, where a path is given but `bgImg` is null, or a color chip is given but `selectionText` is null. An `else if` on the argument alone covers exactly that, because the first condition has already failed and only the missing view can be the reason. The two halves stay independent, so a missing background does not stop the color chip from being mapped.

Most of these messages need to say which item is meant, so I add one small private method that gives the runtime type name, the id and the current state. The runtime type matters because the class is abstract and what an application creates is something like `RadioButton`. The id may well be unset and shared by several items, but together with the state it narrows the search. The style warnings leave it out and use only the type name, because an id cannot have been assigned while the constructor is still running.

For callers, nothing in the signatures moves. `RadioButton` derives from this class and has its own attributes class deriving from `Selection.Attributes`, so its attributes still satisfy the cast. The only result that differs is `CurrentState` after an invalid assignment; everything else is log output. Code that deliberately stores `States.All` as a marker would notice, but I think that is unlikely, given what the value means.

A test should pin down the state property first: each of the four real states reads back as assigned, and `States.All` and `(States)(-1)` leave the earlier value in place. Next, a disabled item should keep its check state whichever value is assigned. Constructing an item with an unknown style, and with a style of another control, should succeed in both cases. If the log can be captured, it is worth checking that the two style cases give different messages, and that a hover call with both resources null gives none.

@@ -323,10 +323,24 @@
         protected Selection(string style, string name = null)
             : base(style, name)
         {
-            TNLog.I("Selection create with sytle " + style);
-
-            // A missing style, or one of another type, gives null, and the defaults stay.
-            InitialAttributes(StyleSet.GetAttribute(style) as Attributes);
+            TNLog.I("Selection create with style " + style);
+
+            // A missing style, or one of another type, gives null, and the defaults stay. The two
+            // cases are reported apart, since they are different mistakes.
+            object styleAttrs = StyleSet.GetAttribute(style);
+            Attributes attrs = styleAttrs as Attributes;
+            if (styleAttrs == null)
+            {
+                TNLog.W("Style " + style + " is not found. " + GetType().Name + " uses default attributes.");
+            }
+            else if (attrs == null)
+            {
+                TNLog.W("Style " + style + " has attributes of type " + styleAttrs.GetType().FullName
+                    + ", but " + typeof(Attributes).FullName + " is needed. "
+                    + GetType().Name + " uses default attributes.");
+            }
+
+            InitialAttributes(attrs);
             Initialize();
         }
 
@@ -344,7 +358,7 @@
             {
                 if (null == value)
                 {
-                    TNLog.I("Error! Size is null");
+                    TNLog.W("Size is not changed. The given size is null: " + DescribeForLog());
                     return;
                 }
 
@@ -402,6 +416,11 @@
                     isChecked = value;
 
                     UpdateState(currentState);
+                }
+                else if (isChecked != value)
+                {
+                    // Only a real change is reported, so clearing an unchecked item stays quiet.
+                    TNLog.W("CheckState is not changed to " + value + ". The item is disabled: " + DescribeForLog());
                 }
             }
         }
@@ -450,8 +469,19 @@
         public States CurrentState
         {
             get { return currentState; }
-            // The setter only stores the value; it refreshes no visuals and raises no event.
-            set { currentState = value; }
+            set
+            {
+                // States.All is the count of the real states. Stored here, it would index past the
+                // end of the per-state arrays later, far from the wrong assignment.
+                if (value < States.Normal || value >= States.All)
+                {
+                    TNLog.W("CurrentState is not changed. " + value + " is not a state an item can show: " + DescribeForLog());
+                    return;
+                }
+
+                // The setter only stores the value; it refreshes no visuals and raises no event.
+                currentState = value;
+            }
         }
 
         /// <summary>
@@ -486,7 +516,7 @@
                 }
                 else
                 {
-                    TNLog.W("Text label is not initialized");
+                    TNLog.W("Text is not changed. There is no text label: " + DescribeForLog());
                 }
             }
         }
@@ -511,6 +541,10 @@
                 if(selectionText != null)
                 {
                     selectionText.TranslatableText = value;
+                }
+                else
+                {
+                    TNLog.W("TranslatableText is not changed. There is no text label: " + DescribeForLog());
                 }
             }
         }
@@ -531,11 +565,29 @@
                 bgImg.Opacity = isHovered ? 1 : 0;
                 UpdateBgPosSize();
             }
+            else if (bgImagePath != null)
+            {
+                // A null path means no background is wanted, so only a given path is reported.
+                TNLog.W("Hover background " + bgImagePath + " is not applied. There is no background view: " + DescribeForLog());
+            }
 
             if (selectionText != null && colorChip != null)
             {
                 ThemeHelper.Instance.MapColorChip(selectionText, "TextColor", colorChip);
             }
+            else if (colorChip != null)
+            {
+                TNLog.W("Hover color chip " + colorChip + " is not applied. There is no text label: " + DescribeForLog());
+            }
+        }
+
+        /// <summary>
+        /// Describes this item in warnings, so that a message can be traced to one item among many.
+        /// </summary>
+        /// <returns>The runtime type name, the id and the current state of this item.</returns>
+        private string DescribeForLog()
+        {
+            return GetType().Name + " (id " + id + ", state " + currentState + ")";
         }
 
         /// <summary>
